The four ways of making a stack symmetric (mirror top half down, bottom half up, all down, all up) each carry their own copy of the same work: deleting the layers on the side to be replaced, copying the rest in reverse, and putting an isolation core between two electric layers that meet at the seam. Any correction to the mirroring or the seam rule has to be repeated four times and can easily drift. Those rules should be stated once and used by all four modes. The resulting stacks, including layer order and core placement, must stay exactly as they are today.

The four mirror modes do one job in four separately written versions. Each deletes some master layers, walks a snapshot of what is left while cloning it onto the freed side, and then looks at the two layers that meet in the middle. If both are electric, an isolation core goes between them. The only real differences are which master layers go, whether an isolation layer in the middle is left out of the copy, which direction the copies grow in, and how the modes that mirror everything treat the outermost main layer.

The cause of the awkwardness is visible in the seam check. The two upward modes compute `branchSectionStackCount`, look at index `branchSectionStackCount - 1` and compare it with the layer that was on top beforehand. The two downward modes compute `stackLayerCount`, look at index `stackLayerCount` and compare it with the layer that was at the bottom. Those are the same question written from opposite ends, and someone changing the rule has to see that for themselves and translate it correctly four times.

There is also some dead weight that has been copied along. Every clone loop fetches `newLayer` by key and never uses it. Every delete loop ends in `?? new List<Guid>()`, although `ToList()` never returns null. Neither is harmful, but they make each version longer and suggest concerns that do not exist.

I want one method that mirrors a list of layers onto one side and settles the seam, and one small method that deletes a set of layers by id. Each mode then only decides what to delete and which layers to hand over. That leaves the four modes as separate methods, which matters because their deletion bounds really do differ and are easier to read side by side than folded into one large conditional.

I considered a smaller step, extracting only the seam check. It would remove the most delicate duplication but leave the reversed cloning in four places, and the seam index only makes sense together with the direction of that cloning. Keeping them together means the index is computed right where the copies are placed. One method per direction is the other option, but it would still state the seam rule twice.

The seam can be described by one number. Going up, the copies occupy the first `layers.Count` positions, so the old top layer ends at `layers.Count`. Going down, the first copy lands at the old `stack.Layers.Count`. In both cases the meeting pair is `seamIndex - 1` and `seamIndex`, and the core belongs at `seamIndex`, which is what the present calls to `InsertIsolationCoreLayer` already pass.

The counts must not be swapped. The upward modes use the length of the list being copied, while the downward ones use the stack's length before anything is appended. In the half modes the list can probably be one shorter than the stack, when an isolation layer in the middle is kept as a shared core. So `seamIndex` has to be taken from a different source per direction, and before the loop starts.

Take [A, B, C] mirrored fully upwards, with A electric. Today the result before the core is [C', B', A', A, B, C], `branchSectionStackCount` is 3, the layer at index 2 is A', and it is compared with the remembered A; the core goes in at 3. With the shared method `seamIndex` is 3, the pair is indices 2 and 3, again A' and A, and the core goes in at 3.

Mirroring the same stack downwards, with C electric, gives [A, B, C, C', B', A']. Today `stackLayerCount` is 3, so index 3 holds C' and is compared with the remembered C. The shared method looks at indices 2 and 3, which are C and C', and inserts at 3 as well. If C is not electric, neither version inserts anything.

The empty cases need the same care. Today an upward mode with nothing to copy has a count of 0 and treats the neighbour as null, and a downward mode with nothing appended fails the `stackLayerCount < stack.Layers.Count` test. Requiring `seamIndex` to be above 0 and below the stack's count covers both, and it also keeps the index access in range for an empty stack.

The modes that mirror everything need one exception preserved. Going up, when the walk reaches `stackInfo.LastMainLayer`, the object reported as `FirstMainLayer` is put back at index 0 and given that layer's properties instead of a fresh clone being made; going down the roles are exchanged. The half modes have no such branch, so the shared method only applies it when it is given the stack info. I keep reading the two main layers inside the loop rather than up front, since whether that info changes as layers are inserted still has to be checked, and there is no reason to alter when it is read.

The same caution applies to deletion. The ids are copied to a list before the first `DeleteLayerImpl` call today, and the shared method keeps doing so, because deleting while walking the master layers could disturb the sequence. For a `masterTopIndex` of 2 the upward mode still passes the first three ids, and for -1 it passes none. The one assumption I lean on is that `CloneLayer` adds exactly one layer at the index it is given. The present index arithmetic already relies on that for the mirrored side, so I am probably not adding risk, only extending it to the old top layer, which is now found by position rather than remembered.

Callers are not affected. The editor base calls `MakeStackupSymmetric(selectedOption)`, and the layer stack part of the model calls `MakeLayerStackSymmetric()`; neither needs to know how the modes are built. The overview comment at the top of the file should mention where the shared cloning lives, since a reader looking for the seam rule would otherwise search the individual modes.

Tests should pin the outcome per mode rather than the shared method. For each of the four options I would check layer order and core count with an electric layer at the seam and with a non-electric one. The half modes also deserve a stack with an isolation layer in the middle, where no second core may appear, and the full modes a stack with component placement on the outer main layer, to show that the reused layer object still ends up on the outer side.

@@ -3,8 +3,9 @@
  * symmetry, MakeLayerStackSymmetric refreshes the layer infos, asks the user to pick one of four
  * mirror modes when the default stack is not symmetric, and dispatches through
  * MakeStackupSymmetric. Each mirror mode deletes the master layers on one side and clones the rest
- * in reverse order onto that side. It then adds an isolation core where two electric layers would
- * meet at the seam. For branches, the selected layer sequence and its neighbours feed
+ * in reverse order onto that side. MirrorLayers does the cloning for all four modes and adds an
+ * isolation core where two electric layers would meet at the seam. For branches, the selected
+ * layer sequence and its neighbours feed
  * CanStacksBeMerged, and the result decides whether existing stacks get layers enabled, two stacks
  * are merged, or a new stack is added. After stacks change, FillStackTemplateIfRequired shares or
  * creates stack templates, copies spans and transmission lines from a matching stack, and prunes
@@ -122,49 +123,13 @@
             var masterTopIndex = stackInfo.GetMasterLayerIndex(stackInfo.FirstMainLayer)
                                     - 1
                                 ?? -1;
-            foreach (var masterLayersToDelete in stackInfo.MasterLayers.Take(masterTopIndex + 1)
-                                                .Select(l => l.Id)
-                                                .ToList()
-                                            ?? new List<Guid>())
-            {
-                DeleteLayerImpl(masterLayersToDelete);
-            }
+            DeleteMasterLayers(stackInfo.MasterLayers.Take(masterTopIndex + 1).Select(l => l.Id));
             // The first main layer is swapped for a fresh clone at index 0 before the snapshot is
             // taken, so the snapshot holds the clone.
             ReplaceFirstMainLayer(stack, stackInfo);
-            // Snapshot of the remaining layers, top to bottom; elLayerUp is the current top layer,
-            // the one that will border the mirrored copy.
+            // Snapshot of the remaining layers, top to bottom.
             var layers = stack.Layers.ToList();
-            var elLayerUp = stack.Layers.FirstOrDefault();
-            var branchSectionStackCount = layers.Count();
-            // Each layer is cloned to index 0, so later clones push earlier ones down and the copy
-            // above comes out reversed. Example: [A,B,C] becomes [C',B',A',A,B,C].
-            foreach (var layer in layers)
-            {
-                // For the last main layer, the object stackInfo reports as the first main layer is
-                // inserted at the top and takes the last main layer's properties, instead of a new
-                // clone being made.
-                if (layer == stackInfo.LastMainLayer)
-                {
-                    var clone = stackInfo.FirstMainLayer as Layer;
-                    stack.Layers.Insert(0, clone!);
-                    CloneProperties(layer, clone);
-                    continue;
-                }
-                var layerId = Guid.NewGuid();
-                CloneLayer(0, layer.Id, layerId, stack);
-                var newLayer = stack.Layers.GetByKey(layerId);
-            }
-            // After N insertions at the top, index N-1 holds the mirror of the original top layer,
-            // directly above it. In the [C',B',A',A,B,C] example N is 3, so A' at index 2 is
-            // checked against A.
-            var elLayerDown = branchSectionStackCount > 0 ? stack.Layers[branchSectionStackCount - 1] : null;
-            // Two electric layers meeting at the seam get an isolation core inserted at index N,
-            // between them.
-            if (elLayerDown != null && elLayerDown.IsElectric() && elLayerUp != null && elLayerUp.IsElectric())
-            {
-                InsertIsolationCoreLayer(stack.Id, branchSectionStackCount);
-            }
+            MirrorLayers(stack, layers, upwards: true, mainLayersInfo: stackInfo);
         }
         private void ReplaceFirstMainLayer(LayerStack stack, ILayerStackInfo stackInfo)
         {
@@ -196,48 +161,11 @@
             var masterBottomIndex = stackInfo.GetMasterLayerIndex(stackInfo.LastMainLayer)
                                         + 1
                                     ?? stackInfo.Layers.Count;
-            foreach (var masterLayersToDelete in stackInfo.MasterLayers.Skip(masterBottomIndex)
-                                                .Select(l => l.Id)
-                                                .ToList()
-                                            ?? new List<Guid>())
-            {
-                DeleteLayerImpl(masterLayersToDelete);
-            }
+            DeleteMasterLayers(stackInfo.MasterLayers.Skip(masterBottomIndex).Select(l => l.Id));
             // Повторно двигаем LastMainLayer на последний слой
             ReplaceLastMainLayer(stack, stackInfo);
             var layers = stack.Layers.ToList();
-            // elLayerUp is the current bottom layer and stackLayerCount the count before
-            // mirroring; both locate the seam afterwards.
-            var elLayerUp = stack.Layers.LastOrDefault();
-            var stackLayerCount = stack.Layers.Count;
-            // The snapshot is walked bottom to top and each clone is appended, so the copy below
-            // comes out reversed. Example: [A,B,C] becomes [A,B,C,C',B',A'].
-            foreach (var layer in layers.AsEnumerable().Reverse())
-            {
-                // For the first main layer, the object stackInfo reports as the last main layer is
-                // appended at the bottom with the first main layer's properties, instead of a new
-                // clone.
-                if (layer == stackInfo.FirstMainLayer)
-                {
-                    var clone = stackInfo.LastMainLayer as Layer;
-                    stack.Layers.Insert(stack.Layers.Count, clone!);
-                    CloneProperties(layer, clone);
-                    continue;
-                }
-
-                var layerId = Guid.NewGuid();
-                CloneLayer(stack.Layers.Count, layer.Id, layerId, stack);
-                var newLayer = stack.Layers.GetByKey(layerId);
-            }
-
-            // The first appended layer sits at the old count, directly below the original bottom
-            // layer. In the example the count is 3, so C' at index 3 is compared with C and a core
-            // would go in at index 3.
-            var elLayerDown = stackLayerCount < stack.Layers.Count ? stack.Layers[stackLayerCount] : null;
-            if (elLayerUp != null && elLayerUp.IsElectric() && elLayerDown != null && elLayerDown.IsElectric())
-            {
-                InsertIsolationCoreLayer(stack.Id, stackLayerCount);
-            }
+            MirrorLayers(stack, layers, upwards: false, mainLayersInfo: stackInfo);
             
         }
         private void ReplaceLastMainLayer(LayerStack stack, ILayerStackInfo stackInfo)
@@ -269,13 +197,7 @@
             var stackMidMasterIndex = stackInfo.MasterStackMidLayer == null
                 ? stackInfo.MasterStackMidIndex + 1
                 : stackInfo.MasterStackMidIndex;
-            foreach (var masterLayersToDelete in stackInfo.MasterLayers.Take(stackMidMasterIndex)
-                                                .Select(l => l.Id)
-                                                .ToList()
-                                            ?? new List<Guid>())
-            {
-                DeleteLayerImpl(masterLayersToDelete);
-            }
+            DeleteMasterLayers(stackInfo.MasterLayers.Take(stackMidMasterIndex).Select(l => l.Id));
 
             List<Layer> layers;
             var lmlLayer = stackInfo.MasterStackMidLayer;
@@ -290,24 +212,7 @@
                 layers = stack.Layers.ToList();
             }
 
-            var elLayerUp = stack.Layers.FirstOrDefault();
-            var branchSectionStackCount = layers.Count();
-            // Cloning each layer to index 0 reverses the copied sequence above the remaining
-            // bottom half.
-            foreach (var layer in layers)
-            {
-                var layerId = Guid.NewGuid();
-                CloneLayer(0, layer.Id, layerId, stack);
-                var newLayer = stack.Layers.GetByKey(layerId);
-            }
-
-            // Index N-1 is the mirror of the original top layer, adjacent to it; an isolation core
-            // goes at index N when both are electric.
-            var elLayerDown = branchSectionStackCount > 0 ? stack.Layers[branchSectionStackCount - 1] : null;
-            if (elLayerDown != null && elLayerDown.IsElectric() && elLayerUp != null && elLayerUp.IsElectric())
-            {
-                InsertIsolationCoreLayer(stack.Id, branchSectionStackCount);
-            }
+            MirrorLayers(stack, layers, upwards: true);
         }
 
         private void MakeStackSymmetricByMirrorTopHalfDown(LayerStack stack)
@@ -316,13 +221,7 @@
 
             // Deletes every master layer below MasterStackMidIndex, keeping the middle layer.
             // Example: index 3 keeps master layers 0 to 3.
-            foreach (var masterLayersToDelete in stackInfo.MasterLayers.Skip(stackInfo.MasterStackMidIndex + 1)
-                                                .Select(l => l.Id)
-                                                .ToList()
-                                            ?? new List<Guid>())
-            {
-                DeleteLayerImpl(masterLayersToDelete);
-            }
+            DeleteMasterLayers(stackInfo.MasterLayers.Skip(stackInfo.MasterStackMidIndex + 1).Select(l => l.Id));
 
             List<Layer> layers;
             var lmlLayer = stackInfo.MasterStackMidLayer;
@@ -337,24 +236,7 @@
                 layers = stack.Layers.ToList();
             }
 
-            var elLayerUp = stack.Layers.LastOrDefault();
-            var stackLayerCount = stack.Layers.Count;
-            // The snapshot is walked bottom to top and appended, so the bottom half is the
-            // reversed top half.
-            foreach (var layer in layers.AsEnumerable().Reverse())
-            {
-                var layerId = Guid.NewGuid();
-                CloneLayer(stack.Layers.Count, layer.Id, layerId, stack);
-                var newLayer = stack.Layers.GetByKey(layerId);
-            }
-
-            // The layer at the old count is the mirror of the original bottom layer; if both are
-            // electric, an isolation core is inserted between them.
-            var elLayerDown = stackLayerCount < stack.Layers.Count ? stack.Layers[stackLayerCount] : null;
-            if (elLayerUp != null && elLayerUp.IsElectric() && elLayerDown != null && elLayerDown.IsElectric())
-            {
-                InsertIsolationCoreLayer(stack.Id, stackLayerCount);
-            }
+            MirrorLayers(stack, layers, upwards: false);
         }
 
         private void InsertIsolationCoreLayer(Guid stackId, int index)
@@ -366,6 +248,49 @@
             InsertLayerImpl(index, stackId, layerId.Id, layerTypeId);
             var layerData = StackupInfoService.GetDefaultLayerData(Stackup, layerId);
             UpdateLayerImpl(layerId, layerData);
+        }
+
+        private void DeleteMasterLayers(IEnumerable<Guid> layerIds)
+        {
+            // The ids are copied first, so deleting a layer cannot disturb the sequence being walked.
+            foreach (var layerId in layerIds.ToList())
+            {
+                DeleteLayerImpl(layerId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the layers in reverse order above or below the stack's current layers and puts an
+        /// isolation core between two electric layers that meet at the seam. Example: [A,B,C]
+        /// becomes [C',B',A',A,B,C] upwards and [A,B,C,C',B',A'] downwards, with the seam at 3.
+        /// </summary>
+        private void MirrorLayers(LayerStack stack, List<Layer> layers, bool upwards, ILayerStackInfo? mainLayersInfo = null)
+        {
+            // Once all copies are in place, the layers at seamIndex - 1 and seamIndex are the ones
+            // that meet: an original layer and its own mirror.
+            var seamIndex = upwards ? layers.Count : stack.Layers.Count;
+            foreach (var layer in upwards ? layers : layers.AsEnumerable().Reverse())
+            {
+                var index = upwards ? 0 : stack.Layers.Count;
+                // When mainLayersInfo is given, the main layer farthest from the seam is not cloned:
+                // the object reported as the opposite main layer is put back with its properties.
+                if (mainLayersInfo != null && layer == (upwards ? mainLayersInfo.LastMainLayer : mainLayersInfo.FirstMainLayer))
+                {
+                    var outerLayer = (upwards ? mainLayersInfo.FirstMainLayer : mainLayersInfo.LastMainLayer) as Layer;
+                    stack.Layers.Insert(index, outerLayer!);
+                    CloneProperties(layer, outerLayer);
+                    continue;
+                }
+
+                CloneLayer(index, layer.Id, Guid.NewGuid(), stack);
+            }
+
+            // With nothing copied there is no seam, and the index falls on an end of the stack.
+            if (seamIndex > 0 && seamIndex < stack.Layers.Count
+                && stack.Layers[seamIndex - 1].IsElectric() && stack.Layers[seamIndex].IsElectric())
+            {
+                InsertIsolationCoreLayer(stack.Id, seamIndex);
+            }
         }
 
         private Branch EnsureDefaultBranch()
